Uploading to a Document Library accepts a remote filename with folders in it, such as "subfolder1/subfolder2/file.txt", but only works if those folders already exist. Nothing in the upload creates them, so a flow that files documents by year or customer fails the first time a new folder is needed.

Let all three uploads (bytes, stream, local file) optionally create whatever folders the remote filename names and the library lacks. It must be opt-in: uploads that do not ask for it behave as today. Folders that already exist are reused, whatever their letter case.

The upload methods take a filename that may include folders; the parameter description itself offers "subfolder1/subfolder2/file.txt" as a valid value. UploadFileFromStream joins that path to the library's root folder URL and hands the result to SaveBinaryDirect. Between those two steps nothing looks at the folders. SaveBinaryDirect writes a file at a URL and does not build the path leading to it, so a missing folder turns into a failed call.

That makes the documented path form only half useful. A flow that stores a report under a year and a quarter works until the quarter changes, and then the upload fails until someone creates the folder by hand. The upload is the natural place to solve this, because it already holds the client context, the root folder and the normalised filename.

I want this to be an option and not the new default. Some flows may rely on the failure to catch a mistyped folder, and silently growing a folder tree from a typo would be an unpleasant surprise. So each upload gets a last parameter, createMissingFolders, that defaults to false. It follows overwriteIfExists, which is already an optional boolean in the final position, so C# calls that pass the current arguments still compile and keep their meaning. How the flow host binds optional parameters in stored flows still has to be checked, though the existing optional parameter suggests it copes.

The byte and path variants both delegate to UploadFileFromStream, so the work belongs there and the other two only pass the flag through. Putting folder creation in each variant would give three copies of the same walk. A separate public operation for creating folders would be another way, but then every flow author has to split the path and call it before each upload, which is exactly the chore the folder-aware filename seems to promise to spare them.

For the walk itself, I start at the root folder and go down one name at a time. At each level I load the names of the direct subfolders and look for a match. If there is one, I step into it. If there is none, I add the folder. I prefer an explicit lookup to adding every level blindly, because I do not want to depend on how a given server version reacts to adding a folder that is already there.

Once one folder has been added, everything below it is necessarily new, so further lookups are pointless. From that moment the walk only queues Add calls, each on the folder returned by the previous one, and a single ExecuteQuery sends them all. That call has to happen before SaveBinaryDirect, both because the target must exist and because the direct upload bypasses the queued requests.

The name comparison ignores case. SharePoint treats folder URLs that way, so a filename with "reports" should land in an existing "Reports" folder and not try to create a sibling. The comparison runs on the client, over the loaded collection turned into a plain enumerable. Calling a LINQ operator straight on a client object collection goes through its query provider, which does not support that kind of immediate evaluation.

Take a library whose root is "/subsite1/Docs" and which contains only the folder "2023". With filename "2023\Q1\report.txt", the upload normalises the path and computes "/subsite1/Docs/2023/Q1/report.txt". Today SaveBinaryDirect is called on that URL at once, and since "Q1" does not exist the call throws and the caller gets a failed result. With the option set, the first lookup finds "2023", the second finds no "Q1", one Add is queued and sent, and the same URL then points into a folder that exists.

A plain "report.txt" shows the other end. There is no slash, so the list of folder names is empty, the loop does not run, nothing is queued and no extra round trip is made, even with the option set. "/sub/a.txt" yields just "sub", because empty parts from leading or doubled slashes are dropped. That agrees with the URL, where leading slashes are trimmed as well.

A filename ending in a slash, such as "a/b/", names no file. The upload to it probably fails today, and I leave that outcome alone, but I do not want such a call to leave folders behind. The path helper therefore returns no folder names in that case, so the walk does nothing and the upload goes on to fail or succeed as it does now.

Creating folders and saving the file are separate requests, so they are not atomic. If the folders are created and the save then fails, for instance because the stream breaks off, the new folders stay. Removing them again would be risky, since another upload could already have put something in them. I accept that and say so in the summary of the stream method. Refusing to overwrite is unlikely to leave anything behind, because a file that already exists implies its folders do too.

Errors need no new path. The folder work sits inside the existing try of UploadFileFromStream, so a lack of permission to create folders, or a name the server rejects, goes through the same handling as a failed upload. In the local file variant the file is opened before the stream method is called, so a missing local file stops things before any folder is created.

I spell out the folder type with its full namespace, in the same way the file class is already written out for SaveBinaryDirect. The SharePoint client and the connector's own model may both have short, common names, and the full name avoids any ambiguity. The helpers are private and static, since they need only the context and their arguments. The comment at the top of the file also gets a sentence about the new ability.

Tests should pin down four things: an upload into two missing levels succeeds with the option and places the file at the expected path; the same upload without the option still fails and creates nothing; an upload into an existing folder written in different case creates no second folder; and a partly existing path creates only the missing tail. The byte and path variants each need one case showing that the flag reaches the stream method. The SharePoint tests I know of work with tasks, using real credentials, so these cases would probably need a site to run against too.

@@ -5,7 +5,9 @@
  * open a ClientContext per call, queue loads and changes, and send them with ExecuteQuery. Item
  * updates, deletes and attachment work are passed straight to the base class's *Internal helpers.
  * The byte and path uploads turn their input into a stream and call UploadFileFromStream, so path
- * building happens in one place. Failures are logged, rethrown when ThrowExceptions is set, and
+ * building happens in one place. On request, an upload first creates the library folders that its
+ * remote filename names and that do not exist yet.
+ * Failures are logged, rethrown when ThrowExceptions is set, and
  * otherwise returned as a failed result.
  */
 using Microsoft.SharePoint.Client;
@@ -450,7 +452,8 @@
 					[ParameterDisplayName("Source bytes")][Description("Table (consisting of bytes) to read from")] byte[] byteArray,
 					[ParameterDisplayName("Document Library Name")][Description("Name of Document Library in SharePoint (not id)")] string listName,
 					[ParameterDisplayName("Filename")][Description("Remote filename to use in Document Library, including any extensions or folders if applicable. E.g. \"file.txt\" or \"subfolder1/subfolder2/file.txt\"")] string filename,
-					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true
+					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true,
+					[ParameterDisplayName("Create missing folders")][Description("Specifies whether to create folders in the remote filename that do not exist in the Document Library")] bool createMissingFolders = false
 				)
 				{
 					try
@@ -458,7 +461,7 @@
 						var ms = new MemoryStream(byteArray);
 						// The inner call already logs and converts its own failures, so its result
 						// is returned as is.
-						return UploadFileFromStream(ms, listName, filename, overwriteIfExists);
+						return UploadFileFromStream(ms, listName, filename, overwriteIfExists, createMissingFolders);
 					}
 					catch (Exception ex)
 					{
@@ -471,6 +474,12 @@
 					}
 				}
 
+				/// <summary>
+				/// Does the actual upload for all three variants. With createMissingFolders set,
+				/// the folders named in filename are created before the file is sent. The two steps
+				/// are separate requests, so folders created here remain if the upload itself then
+				/// fails.
+				/// </summary>
 				[DisplayName("Upload file from stream")]
 				[Description("Uploads a single file from a stream to a SharePoint Document Library.")]
 				[HasSideEffects(true)]
@@ -480,7 +489,8 @@
 					[ParameterDisplayName("Source stream")][Description("Simple variable containg a stream")] Stream stream,
 					[ParameterDisplayName("Document Library Name")][Description("Name of Document Library in SharePoint (not id)")] string listName,
 					[ParameterDisplayName("Filename")][Description("Remote filename to use in Document Library, including any extensions or folders if applicable. E.g. \"file.txt\" or \"subfolder1/subfolder2/file.txt\"")] string filename,
-					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true
+					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true,
+					[ParameterDisplayName("Create missing folders")][Description("Specifies whether to create folders in the remote filename that do not exist in the Document Library")] bool createMissingFolders = false
 				)
 				{
 					try
@@ -499,10 +509,15 @@
 							// example, root "/subsite1/Docs" with filename "/sub/a.txt" gives
 							// "/subsite1/Docs/sub/a.txt".
 							var fileUrl = list.RootFolder.ServerRelativeUrl + "/" + filename.TrimStart('/');
+							if (createMissingFolders)
+							{
+								CreateMissingUploadFolders(ctx, list.RootFolder, filename);
+							}
 							// SaveBinaryDirect sends the stream straight to that URL, outside the
-							// ExecuteQuery batching. When overwriteIfExists is false, an existing
-							// file at that path is not replaced and the call fails into the catch
-							// below.
+							// ExecuteQuery batching. It never creates folders, so a folder still
+							// missing at this point makes it fail. When overwriteIfExists is false,
+							// an existing file at that path is not replaced and the call fails into
+							// the catch below.
 							Microsoft.SharePoint.Client.File.SaveBinaryDirect(ctx, fileUrl, stream, overwriteIfExists);
 							return OperationResult.Success;
 						}
@@ -527,7 +542,8 @@
 					[ParameterDisplayName("Local filename")][Description("Full path to file to upload. Note that the user the application pool running Flow Server must have access to the file.")] string localFilename,
 					[ParameterDisplayName("Document Library Name")][Description("Name of Document Library in SharePoint (not id)")] string listName,
 					[ParameterDisplayName("Remote filename")][Description("Remote filename to use in Document Library, including any extensions or folders if applicable. E.g. \"file.txt\" or \"subfolder1/subfolder2/file.txt\"")] string filename,
-					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true
+					[ParameterDisplayName("Overwrite if exists")][Description("Specifies whether to overwrite remote file if it already exists or abort")] bool overwriteIfExists = true,
+					[ParameterDisplayName("Create missing folders")][Description("Specifies whether to create folders in the remote filename that do not exist in the Document Library")] bool createMissingFolders = false
 				)
 				{
 					// Opens the local file read-only and lets UploadFileFromStream do the upload.
@@ -541,7 +557,7 @@
 						// released.
 						using (var stream = System.IO.File.OpenRead(localFilename))
 						{
-							result = UploadFileFromStream(stream, listName, filename, overwriteIfExists);
+							result = UploadFileFromStream(stream, listName, filename, overwriteIfExists, createMissingFolders);
 						}
 						return result;
 					}
@@ -554,6 +570,70 @@
 						}
 						return OperationResult.FailedWithException(ex);
 					}
+				}
+
+				/// <summary>
+				/// Walks down from the library's root folder along the folders named in filename
+				/// and creates those that do not exist. Existing folders are only looked up, never
+				/// changed. Expects forward slashes in filename.
+				/// </summary>
+				private static void CreateMissingUploadFolders(ClientContext ctx, Microsoft.SharePoint.Client.Folder rootFolder, string filename)
+				{
+					var current = rootFolder;
+					var anyCreated = false;
+					foreach (var folderName in GetUploadFolderNames(filename))
+					{
+						// Below a folder that was just added nothing can exist yet, so lookups stop
+						// after the first missing folder.
+						if (!anyCreated)
+						{
+							var existing = FindUploadSubfolder(ctx, current, folderName);
+							if (existing != null)
+							{
+								current = existing;
+								continue;
+							}
+						}
+						current = current.Folders.Add(folderName);
+						anyCreated = true;
+					}
+					if (anyCreated)
+					{
+						// All added folders are committed in one round trip. This must happen
+						// before the upload, which does not go through the queued requests.
+						ctx.ExecuteQuery();
+					}
+				}
+
+				/// <summary>
+				/// Returns the direct subfolder with the given name, or null if there is none.
+				/// Makes one round trip. Case is ignored, as SharePoint does for folder URLs.
+				/// </summary>
+				private static Microsoft.SharePoint.Client.Folder FindUploadSubfolder(ClientContext ctx, Microsoft.SharePoint.Client.Folder parent, string folderName)
+				{
+					var subfolders = parent.Folders;
+					ctx.Load(subfolders, fs => fs.Include(f => f.Name));
+					ctx.ExecuteQuery();
+					// AsEnumerable makes the search run on the loaded items instead of going
+					// through the collection's own query provider.
+					return subfolders.AsEnumerable()
+						.FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase));
+				}
+
+				/// <summary>
+				/// Returns the folder names in filename, outermost first. For example,
+				/// "/sub1/sub2/a.txt" gives "sub1" and "sub2", and "a.txt" gives none.
+				/// </summary>
+				private static string[] GetUploadFolderNames(string filename)
+				{
+					var lastSlash = filename.LastIndexOf('/');
+					// A path ending in a slash names no file. It gives no folders either, so that
+					// such a call does not leave empty folders behind.
+					if (lastSlash == -1 || lastSlash == filename.Length - 1)
+					{
+						return new string[0];
+					}
+					return filename.Substring(0, lastSlash).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 				}
 
 				/// <summary>
